The actor registry can lose track of actors without ever releasing them. Adding an actor for a mover that already has one silently replaces it, and the old actor is never released. If releasing one actor detaches another while the registry is already removing both, the map-closed cleanup throws partway through. The bulk queries (actors per map, movers per replace rule, behavior reload) still hand out or touch invalid actors and actors of destructed movers. The registry should release every actor it stops holding exactly once and never answer with stale entries.

The registry is a dictionary from mover to actor, compared by reference. Every way out of it except an overwrite in Add goes through the private Remove, which reads the entry with the indexer, removes the key and then calls Release on the actor. The only place that drops invalid entries is Find, which removes an invalid actor when it is asked for it. Everything else either writes into the dictionary directly or reads it as it stands.

The first gap is in Add. It assigns actors[actor.Body.Mover] = actor without looking at what was there. NPC bodies come in through Add from the spawner, and Attach on the same mover beforehand, or a replace rule attaching first, leaves a previous actor under that key. Take a mover M that already holds an "attackable" actor A, and the spawner then adds an AINpc N over M. Today the dictionary ends up with M mapped to N, and A's Release never runs. Whatever A holds is simply dropped, because nothing else keeps A. With the change, Add looks the mover up first. If a different actor is there, Add takes it out through Remove, which releases it, and only then stores N.

The order matters. AIActor calls AIActorRegistry.Detach(Body.Mover) from its own code, quite probably during release. If the new actor were stored first and the old one released afterwards, that Detach would find the new actor under the same key and throw it away. Removing the old entry before storing the new one means such a Detach finds nothing. The ReferenceEquals check keeps a repeated Add of the same actor from releasing the actor it is about to store.

The second gap is in Remove itself. It uses actors[mover], which throws KeyNotFoundException when the key is already gone. The map-closed handler builds a list first and then removes each entry. Suppose that list holds P and Q, and releasing P detaches Q, which is plausible for nested actors like the ones the world tests attach. Then Remove(Q) throws inside the callback, the rest of the cleanup is skipped, and NpcScenarioHandler.MapClosed never runs. I make Remove read the entry with TryGetValue and return quietly when it is absent. Detach then no longer needs its own ContainsKey check and simply forwards any non-null mover.

The third gap is that stale actors survive in the bulk queries. GetActors filters on IsValid but leaves the invalid actors in place, so they are never released unless someone calls Find on their mover. MoversOf returns movers of invalid actors and of destructed movers, and a replace rule then works on those movers. ReloadBehavior reloads every actor, dead ones included. Find already shows the intended policy: an invalid actor gets released as soon as it is noticed. I give that policy a single home in a private sweep that collects the keys whose mover is destructed or whose actor is not IsValid and removes each one. The bulk queries call it before they answer.

I considered putting the sweep into every Find, or running it from StepHost. Find is called for every mover on every AI pass through StepHost and Controls, so a full scan there would cost a pass over the whole dictionary for each mover. The bulk queries already walk the whole dictionary, so sweeping there costs about as much as the query itself. Find keeps its cheap per-key cleanup.

The map-closed handler also uses the sweep. Today it removes actors whose body is on the closed map or whose key is destructed. I keep the map condition in its own loop and then call the sweep, which covers destructed movers as before and also invalid actors that were never noticed. Removing by collected mover keys instead of by key-value pairs reads the same and works with the tolerant Remove.

GetActors keeps its answer for a null map, an empty list without touching the registry. For a real map it sweeps and then filters by Mover.Mp == map. I keep the IsValid filter because releasing one actor during the sweep could, in principle, make another one invalid after it has been checked. MoversOf becomes a block body that sweeps and then selects by ReplaceRule as before. ReloadBehavior sweeps and then reloads over a snapshot of the values, as it does now.

The header comment has to describe the new behavior. Add now releases any other actor the mover held. The bulk queries clear out invalid actors and those of destructed movers before answering. Every actor the registry lets go of is released once. Nothing callers rely on changes shape. Find, Attach, AttachNpc, Add, Detach, MoversOf, ReloadBehavior, StepHost, Controls and GetActors keep their signatures and their results for live actors. A caller can notice two things: a replaced actor now gets its Release call, and a Detach of an already-removed mover inside a release chain no longer throws.

One edge case is that the sweep runs Release on actors while the dictionary is not being enumerated, because the keys are collected with ToList first. That is the same pattern the map-closed handler already uses, so re-entrant Detach calls from Release are safe. Another edge case is an AttachNpc on a mover that holds a plain actor. It still returns null as before, because the change only affects Add, and AttachNpc only calls Add when Find found nothing.

A test should check four things. Adding a second actor for the same mover releases the first and leaves Find returning the second. Adding the same actor twice releases nothing. Detaching a mover twice, or detaching from inside another actor's release, does not throw. GetActors and MoversOf no longer report an actor whose mover has been destructed, and that actor has been released by the time they return.

@@ -1,9 +1,12 @@
 /*
  * Keeps one AIActor per controlled mover, keyed by reference. Attach and AttachNpc return the
  * mover's existing actor or make one over the matching body; NPC bodies from the providers are
- * added through Add. Find answers only for valid actors and drops the rest. StepHost steps a
- * mover's actor in the AI pass, and Controls tells the native AI suppressors whether a running
- * behavior drives the mover. Initialize releases the actors of a map when it closes.
+ * added through Add, which releases any other actor the mover held. Find answers only for valid
+ * actors and drops the rest; the bulk queries first sweep out invalid actors and those of
+ * destructed movers. StepHost steps a mover's actor in the AI pass, and Controls tells the native
+ * AI suppressors whether a running behavior drives the mover. Initialize releases the actors of a
+ * map when it closes. Every actor the registry lets go of is released exactly once, even when a
+ * release detaches other actors on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,9 @@
             initialized = true;
             CLAPI.Game.Callbacks.MapClosed += (sender, data) =>
             {
-                foreach (var pair in actors.Where(x => x.Value.Body.Map == data.Map || x.Key.destructed).ToList())
-                    Remove(pair.Key);
+                foreach (var mover in actors.Where(x => x.Value.Body.Map == data.Map).Select(x => x.Key).ToList())
+                    Remove(mover);
+                Prune();
                 CradleLoader.Handlers.NpcScenarioHandler.MapClosed();
             };
         }
@@ -59,30 +63,49 @@
             return Add(new AINpc(new EventItemBody(item, item.Mp), "event", "attached", null));
         }
 
+        /// <summary>Stores the actor for its mover; a different actor the mover held is released first.</summary>
         internal static T Add<T>(T actor) where T : AIActor
         {
-            actors[actor.Body.Mover] = actor;
+            var mover = actor.Body.Mover;
+            // Release the previous actor before storing the new one, so a Detach from its release
+            // cannot take the new actor out with it.
+            if (actors.TryGetValue(mover, out var previous) && !ReferenceEquals(previous, actor))
+                Remove(mover);
+            actors[mover] = actor;
             return actor;
         }
 
         internal static void Detach(M2Mover mover)
         {
-            if (mover != null && actors.ContainsKey(mover)) Remove(mover);
+            if (mover != null) Remove(mover);
         }
 
+        /// <summary>Takes the mover's actor out and releases it; a mover already gone is left alone.</summary>
         private static void Remove(M2Mover mover)
         {
-            var actor = actors[mover];
+            if (!actors.TryGetValue(mover, out var actor)) return;
             actors.Remove(mover);
             actor.Release();
         }
 
-        internal static List<M2Mover> MoversOf(AIReplaceRule rule) =>
-            actors.Where(x => ReferenceEquals(x.Value.ReplaceRule, rule)).Select(x => x.Key).ToList();
+        /// <summary>Releases every actor that is no longer valid or whose mover is destructed.</summary>
+        private static void Prune()
+        {
+            foreach (var mover in actors.Where(x => x.Key.destructed || !x.Value.IsValid).Select(x => x.Key).ToList())
+                Remove(mover);
+        }
 
-        /// <summary>Gives every actor running the behavior its newly loaded version.</summary>
+        /// <summary>The movers of the valid actors under the rule.</summary>
+        internal static List<M2Mover> MoversOf(AIReplaceRule rule)
+        {
+            Prune();
+            return actors.Where(x => ReferenceEquals(x.Value.ReplaceRule, rule)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>Gives every valid actor running the behavior its newly loaded version.</summary>
         internal static void ReloadBehavior(string behaviorId)
         {
+            Prune();
             foreach (var actor in actors.Values.ToList())
                 actor.ReloadBehavior(behaviorId);
         }
@@ -91,8 +114,12 @@
 
         internal static bool Controls(M2Mover mover) => Find(mover)?.IsBehaviorEnabled ?? false;
 
-        /// <summary>The valid actors on a map; none for a null map.</summary>
-        internal static List<AIActor> GetActors(Map2d map) =>
-            map == null ? new List<AIActor>() : actors.Values.Where(x => x.IsValid && x.Body.Mover.Mp == map).ToList();
+        /// <summary>The valid actors on a map, after stale ones are released; none for a null map.</summary>
+        internal static List<AIActor> GetActors(Map2d map)
+        {
+            if (map == null) return new List<AIActor>();
+            Prune();
+            return actors.Values.Where(x => x.IsValid && x.Body.Mover.Mp == map).ToList();
+        }
     }
 }
